Opening the insurance details dialog means passing three bare booleans in a row: copy, PI selected and HM selected. A call such as (ctx, id, false, true, false) says nothing about what it picks. If the PI and HM values are swapped, it still compiles and opens the dialog with the wrong selection. Let calling code ask for this dialog by naming the choices it wants, in any order and any combination, including none. The dialog must receive exactly what it receives today, and existing calls with three booleans must keep working unchanged.

AddEditInsuranceDetailsView takes a navigation context, an id and then isCopy, isPISelected and isHmSelected. It boxes the three booleans into a dictionary and opens the dialog with it. The method itself is correct. The awkward part is its signature: three neighbouring parameters share one type, so the compiler cannot help a caller who mixes them up. The existing summary already warns that positional callers must keep the order, which is a sign that the call shape carries a risk the type system could take away.

The trap is sharper because the two orders in the method disagree. The signature lists PI before HM, while the dictionary initialiser writes IsHMSelected before IsPISelected. Somebody who reads the body and then writes a call can easily carry the wrong order over. Nothing fails when that happens: both arguments are valid booleans, and the dialog simply opens with the other selection.

What I want is a way to name the choices. A [Flags] enum fits, because the three booleans are independent and any combination of them can be passed today. An enum with only PI and HM as exclusive values would be narrower than the present method, since it could express neither "both" nor "neither". With None, Copy, PISelected and HMSelected, all eight combinations can be written, and the member names stay close to the keys the dialog receives.

I could leave the signature alone and ask callers to use C# named arguments. That works, but nothing enforces it, and the next positional call brings the problem back. Swapping the parameters to match the dictionary order would be worse: existing positional calls would still compile and would silently change meaning. Replacing the booleans outright would break every present call, and the class also has to go on satisfying IInsuranceNavigation. So I add an overload beside the existing method and leave the old signature as it stands.

The overload should not build a second dictionary. If it did, the key strings would live in two places and could drift apart. Instead it works out the three booleans from the options and calls the existing method, naming each boolean argument. The mapping between a choice and its parameter is then spelled out once, and the dictionary and the NavigateDialog call are still written only in the original method.

Take the example from the summary: (ctx, "42", false, true, false) puts IsPISelected as true and IsHMSelected as false. Today a caller who meant that but wrote (ctx, "42", false, false, true) gets IsPISelected false and IsHMSelected true, with no complaint from anything. With the overload the request becomes (ctx, "42", InsuranceDetailsOptions.PISelected). HasFlag gives false for Copy, true for PISelected and false for HMSelected, so the dictionary holds the same values as the correct boolean call.

Combinations work the same way. Copy | HMSelected yields true, false, true for isCopy, isPISelected and isHmSelected, and HMSelected | Copy is the same value, so the order of writing stops mattering. None yields three falses, which matches passing false three times. A value with a bit outside the named members would have that bit ignored, because only the three known flags are tested. I accept that, as it takes a deliberate cast to produce one. The id goes through untouched, whatever it is.

Overload resolution is safe for present callers. The old form has five parameters and the new one has three, with no optional parameters on either, so a call with three booleans can only bind to the old method. The enum sits in the same namespace as the class, so code that already imports that namespace needs nothing further. I write the attribute as System.Flags in full, which avoids a new using directive for a single use.

One thing lies outside this class. The module navigation service creates the object with new InsuranceNavigation(navigationService), but whether it hands it on as the class or as IInsuranceNavigation still has to be checked. If it is the interface, which is probable, callers on that route reach the overload only once the interface declares it too. The class can carry the method first without harm, since an extra public member does not affect how it implements the interface.

A test should use a fake navigation service that records the dialog parameter, and compare both forms for all eight combinations. The cases that matter most are PISelected alone and HMSelected alone, because they are the ones that catch a crossed mapping; None and all three together would pass even if PI and HM were exchanged. It should also confirm that the id arrives under DetailsId and that the view opened is AddEditInsuranceDetailsView in both cases. I also update the comments, so that the warning about order points to the form that does not need it.

@@ -3,13 +3,44 @@
  * NavigateExisting is used for the listing item, claims start and maintainer start views, and
  * NavigateDialog for the add/edit, copy and attachment dialogs. Some methods pass the caller's
  * argument straight through; the claim, action and details methods first assemble a string-keyed
- * dictionary from their arguments. The class keeps no state.
+ * dictionary from their arguments. The insurance details dialog can be asked for either with three
+ * booleans or with InsuranceDetailsOptions, and it receives the same dictionary both ways. The
+ * class keeps no state.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.Services;
 
 namespace EvraTo.Framework.Common.ModuleNavigation.Insurance
 {
+   /// <summary>
+   /// Choices for opening the insurance details dialog, named so that a call says which ones it
+   /// turns on. Combine them with |, for example Copy | PISelected. Each member other than None
+   /// stands for one boolean entry in the dictionary the dialog receives.
+   /// </summary>
+   [System.Flags]
+   public enum InsuranceDetailsOptions
+   {
+      /// <summary>
+      /// All three entries are false.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// Sets the IsCopy entry to true.
+      /// </summary>
+      Copy = 1,
+
+      /// <summary>
+      /// Sets the IsPISelected entry to true.
+      /// </summary>
+      PISelected = 2,
+
+      /// <summary>
+      /// Sets the IsHMSelected entry to true.
+      /// </summary>
+      HMSelected = 4,
+   }
+
    public class InsuranceNavigation : BaseModuleNavigationService, IInsuranceNavigation
    {
       #region Constructor
@@ -69,7 +100,8 @@
       /// <summary>
       /// pviId goes in as DetailsId, and the three booleans are boxed into the dictionary. The
       /// signature lists isPISelected before isHmSelected, so positional callers must keep that
-      /// order: (ctx, id, false, true, false) marks PI selected and HM not.
+      /// order: (ctx, id, false, true, false) marks PI selected and HM not. The overload taking
+      /// InsuranceDetailsOptions names each choice instead, so there is no order to keep.
       /// </summary>
       public void AddEditInsuranceDetailsView(INavigationContext navigationContext, string pviId, bool isCopy,bool isPISelected,bool isHmSelected)
       {
@@ -81,6 +113,21 @@
             { "IsPISelected", isPISelected},
          };
          NavigationService.NavigateDialog("Insurance", "AddEditInsuranceDetailsView", navigationContext,param);
+      }
+
+      /// <summary>
+      /// Opens the same dialog with the same dictionary as the overload with three booleans, but
+      /// takes the choices by name: (ctx, id, InsuranceDetailsOptions.PISelected) marks PI selected
+      /// and HM not. A choice that is left out goes in as false.
+      /// </summary>
+      public void AddEditInsuranceDetailsView(INavigationContext navigationContext, string pviId, InsuranceDetailsOptions options)
+      {
+         AddEditInsuranceDetailsView(
+            navigationContext,
+            pviId,
+            isCopy: options.HasFlag(InsuranceDetailsOptions.Copy),
+            isPISelected: options.HasFlag(InsuranceDetailsOptions.PISelected),
+            isHmSelected: options.HasFlag(InsuranceDetailsOptions.HMSelected));
       }
 
       public void InsuranceMaintainerStartView(INavigationContext navigationContext, object parameter)
